The security level converter knows two separate sets of display strings, one per mode, but the list of standard values it offers ignores the mode. A property editor that fills a drop-down from it gets every level of the enum, and those outside the active mode have no text, so they come out as null entries that cannot be chosen sensibly. The standard values should contain only the levels that belong to the mode currently set, in the order they have today, and follow later changes of mode. String conversion in both directions must keep its present results, including null for unknown values.

The converter makes a promise about modes that it keeps in only two of the three places where it matters. ConvertFrom and ConvertTo both look at CurrentMode and choose between a Mode1 and a Mode2 vocabulary. The third thing a property editor asks of a converter is the list of values to choose from, and the class says nothing about that, so EnumConverter answers with the enum's own values whatever the mode is.

The effect follows from the switch in ConvertTo. Mode1 has text for NoSecurity, UnauthenticatedWithEncryption, AuthenticatedWithEncryption and SecureConnection. Mode2 has text for UnauthenticatedWithDataSigning and AuthenticatedWithDataSigning. The inherited list holds all six, assuming none of them is marked as non-browsable, so in either mode part of the list has no display string at all.

Take Mode1 as an example. An editor asks for the standard values, gets UnauthenticatedWithDataSigning among them, and asks ConvertTo for its string. The mode check leads to the Mode1 lookup, which has no case for that level, and the answer is null. The existing comment in ConvertTo even describes this outcome. With the new behaviour the level is not in the list to begin with: Mode1 gives the four encryption and connection levels and nothing else.

Mode2 is worse in proportion. Four of the six levels have no text there, so most of a drop-down would be blank. Under the new lines the list for Mode2 holds just the two data-signing levels, and each of them converts to a string and back to itself, provided the two resource strings differ.

I know that the configuration descriptors create this converter for the "Security Level" parameter and then set CurrentMode on the same instance, so the mode does change during the converter's life. That rules out working out the list once in the constructor. It has to be computed from the mode at the moment of the call. Whether the surrounding framework asks for the list again after a mode change still has to be checked, but the converter itself should never give a stale answer.

The next question is what defines membership of a mode. The obvious route is an array of levels per mode next to the existing methods. I don't like it, because the Mode1 and Mode2 knowledge is already written down twice, once as a chain of string comparisons in the ConvertFrom pair and once as a switch in the ConvertTo pair. An array would be a third copy, and a level added to one and forgotten in another would bring back exactly this kind of blank entry.

So I want one source. The ConvertTo switches are the best candidate: they already map a level to its text and already return null for a level outside the mode. A small GetLevelText picks the right switch for a given mode, and everything else is derived from it. A level belongs to a mode when that lookup gives a text. GetStandardValues filters on that, and the string to level direction searches for the level whose text matches. The two hand-written comparison chains are then redundant.

For the reverse search I keep the comparison as it is: string.Equals on the exact resource string, case-sensitive and without regard to culture. If the input is the SecurityLevelSecureConnection text in Mode1, today the fourth comparison matches and SecureConnection is returned. Under FindLevel the loop reaches SecureConnection, its text equals the input, and the same boxed level comes back. The same text in Mode2 matches neither data-signing string today and gives null; in the loop no level has that text in Mode2, so the end is reached and null is returned again.

A level without text in the active mode yields null inside the loop, and comparing a string with null is simply false, so no special case is needed there. The one theoretical difference is a translation in which two levels of the same mode share identical text. Today the first comparison in the chain wins, while the loop goes by the numeric order of the enum. Such a translation would already be broken, since one of the two levels could never be selected, but it is worth a quick look at the resource files.

I search over Enum.GetValues in FindLevel but filter base.GetStandardValues for the list, and the difference is deliberate. The base list leaves out members marked as non-browsable and has its own sort order, and I want to keep both properties for what an editor displays. Parsing a string must not depend on browsability, because it doesn't today: any known text converts.

The resource strings are still read on each call rather than stored. If they were collected in a static table, they would probably be frozen in whichever language was active at first use. Going through the switches each time keeps the present behaviour, and with a handful of levels the extra lookups cost nothing that matters.

Threading deserves a word, since CurrentMode is guarded by a lock for cross-thread use. The lock covers single reads only, so a list built with one read per level could mix levels from both modes if the mode changes halfway. I read the mode once at the start of GetStandardValues and pass it along. The two conversions likewise read it once and hand it to the helpers, so each call works with one consistent mode.

Since the two remaining mode methods now serve only as text lookups, I narrow their return type from object to string. They are private, and ConvertTo still returns the same strings or null to its callers. Their null result now carries more weight, because it also decides what is on offer, so I say so in their summaries. The file header and the remark on the mode field need the same attention, as they describe a pair of methods per mode and speak only of conversions. I leave the validity check inherited from EnumConverter alone: it answers whether a value is a defined member, and tightening it could reject a stored level at the moment the mode is switched.

A test should set each mode and check the exact content of GetStandardValues: four levels for Mode1, two for Mode2, and in both cases in the same relative order that a plain EnumConverter gives. It should switch the mode on one instance and see the list change. It should also take every offered level through ConvertTo and ConvertFrom and expect the same level back with non-null text between. Finally it should pin down the nulls, with a Mode1 text under Mode2, a Mode2 text under Mode1, and a text that differs only in case, so that the shared lookup cannot quietly become more lenient than the old comparisons.

@@ -2,11 +2,13 @@
  * Maps BelmeRixAutoSecurityLevel values to and from resource display strings. The CurrentMode set
  * on the instance picks one of two separate vocabularies. ConvertFrom and ConvertTo handle string
  * input or string output themselves and pass all other conversions to EnumConverter. For strings,
- * they dispatch to the Mode1 pair, which covers four encryption and connection levels, or to the
- * Mode2 pair, which covers two data-signing levels. A value outside the active mode's set converts
- * to null in either direction instead of throwing.
+ * both directions rest on one lookup of a level's text: Mode1ConvertTo, which covers four
+ * encryption and connection levels, or Mode2ConvertTo, which covers two data-signing levels. A
+ * value outside the active mode's set converts to null in either direction instead of throwing,
+ * and GetStandardValues leaves it out of the choices on offer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using RensaTor.Automation;
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
-        /// Until CurrentMode is assigned, this holds the enum's default value, and conversions take
-        /// whichever branch that value selects.
+        /// Until CurrentMode is assigned, this holds the enum's default value, and conversions and
+        /// standard values follow whichever branch that value selects.
         /// </summary>
         private BelmeRixAutoSecurityMode m_mode;
 
@@ -59,14 +61,7 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            var strEnumValue = (string) value;
-
-            if (CurrentMode == BelmeRixAutoSecurityMode.Mode1)
-            {
-                return Mode1ConvertFrom(strEnumValue);
-            }
-            
-            return Mode2ConvertFrom(strEnumValue);
+            return FindLevel((string) value, CurrentMode);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -79,38 +74,41 @@
             // The cast throws InvalidCastException if value is not a BelmeRixAutoSecurityLevel.
             var securityLevel = (BelmeRixAutoSecurityLevel)value;
 
-            // Same split as ConvertFrom: in Mode1, UnauthenticatedWithDataSigning falls through
-            // the Mode1 switch and returns null rather than a string.
-            if (CurrentMode == BelmeRixAutoSecurityMode.Mode1)
+            // Null rather than a string when the active mode has no text for the level, as with
+            // UnauthenticatedWithDataSigning in Mode1.
+            return GetLevelText(securityLevel, CurrentMode);
+        }
+
+        /// <summary>
+        /// Offers only the levels that the active mode has text for, in EnumConverter's order.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Read once, so that a mode set meanwhile cannot mix both sets in one list.
+            var mode = CurrentMode;
+            var levels = new List<BelmeRixAutoSecurityLevel>();
+
+            foreach (BelmeRixAutoSecurityLevel level in base.GetStandardValues(context))
             {
-                return Mode1ConvertTo(securityLevel);
+                if (GetLevelText(level, mode) != null)
+                {
+                    levels.Add(level);
+                }
             }
 
-            return Mode2ConvertTo(securityLevel);
+            return new StandardValuesCollection(levels);
         }
 
-        private object Mode1ConvertFrom(string value)
+        private object FindLevel(string text, BelmeRixAutoSecurityMode mode)
         {
-            // string.Equals compares ordinally and case-sensitively, and the culture argument is
-            // never consulted, so only an exact resource string converts.
-            if (value.Equals(CyneRenResource.SecurityLevelEnumNoSecurity))
+            foreach (BelmeRixAutoSecurityLevel level in Enum.GetValues(typeof(BelmeRixAutoSecurityLevel)))
             {
-                return BelmeRixAutoSecurityLevel.NoSecurity;
-            }
-
-            if (value.Equals(CyneRenResource.SecurityLevelEnumUnauthenticatedWithEncryption))
-            {
-                return BelmeRixAutoSecurityLevel.UnauthenticatedWithEncryption;
-            }
-
-            if (value.Equals(CyneRenResource.SecurityLevelEnumAuthenticatedWithEncryption))
-            {
-                return BelmeRixAutoSecurityLevel.AuthenticatedWithEncryption;
-            }
-
-            if (value.Equals(CyneRenResource.SecurityLevelSecureConnection))
-            {
-                return BelmeRixAutoSecurityLevel.SecureConnection;
+                // string.Equals compares ordinally and case-sensitively, and the culture argument
+                // is never consulted, so only an exact resource string converts.
+                if (text.Equals(GetLevelText(level, mode)))
+                {
+                    return level;
+                }
             }
 
             // Unrecognised text returns null rather than throwing, so callers can receive a null
@@ -118,7 +116,15 @@
             return null;
         }
 
-        private object Mode1ConvertTo(BelmeRixAutoSecurityLevel value)
+        private string GetLevelText(BelmeRixAutoSecurityLevel level, BelmeRixAutoSecurityMode mode)
+        {
+            return mode == BelmeRixAutoSecurityMode.Mode1 ? Mode1ConvertTo(level) : Mode2ConvertTo(level);
+        }
+
+        /// <summary>
+        /// Returns null for a level outside Mode1, which also keeps it out of the standard values.
+        /// </summary>
+        private string Mode1ConvertTo(BelmeRixAutoSecurityLevel value)
         {
             var securityLevel = value;
             switch (securityLevel)
@@ -140,24 +146,10 @@
         }
 
         /// <summary>
-        /// Recognises only the two data-signing strings; each Mode1 level string returns null here.
+        /// Has text only for the two data-signing levels; each Mode1 level returns null here, which
+        /// also keeps it out of the standard values.
         /// </summary>
-        private object Mode2ConvertFrom(string value)
-        {
-            if (value.Equals(CyneRenResource.SecurityLevelEnumUnauthenticatedWithDataSigning))
-            {
-                return BelmeRixAutoSecurityLevel.UnauthenticatedWithDataSigning;
-            }
-
-            if (value.Equals(CyneRenResource.SecurityLevelEnumAuthenticationWithDataSigning))
-            {
-                return BelmeRixAutoSecurityLevel.AuthenticatedWithDataSigning;
-            }
-
-            return null;
-        }
-
-        private object Mode2ConvertTo(BelmeRixAutoSecurityLevel value)
+        private string Mode2ConvertTo(BelmeRixAutoSecurityLevel value)
         {
             var securityLevel = value;
             switch (securityLevel)
